When a designer property's getter or setter throws, nothing in the log says which property or source type was involved, and the warning for setting on a null instance omits the type. Log enough to identify both in each case. Exceptions must still reach callers unchanged.

Get ends in a bare call to m_getFunc, and Set calls m_setAction in the same way. When either delegate throws, the exception leaves this class with no log entry. The delegates are mostly small lambdas supplied by callers, so a stack trace probably points at an anonymous method and does not give the property's name. The null branch of Set does log a warning, but it contains only Name. Some callers take that name from a string table by number, and generic names such as "Text" can probably occur on more than one source type, so Name alone is weak identification.

I log at the point of the delegate call, because Name and m_sourceName, the source's type name, are both at hand there. Wrapping the failure in a new exception with a better message would also carry the context, but it would change the exception type that callers may catch. So I catch, log at error level with the exception attached, and rethrow with a plain throw, which keeps the comment above the getter call true. A caller that logs the exception itself will now produce a second entry, which I accept for the added context.

Take a DesignerProperty named "FontSize" on BrushMaterialSolidText whose setter throws an ArgumentException. Today the caller gets the exception and this class logs nothing. Afterwards the caller gets the same exception, and the log also has "Failed to set designer property 'FontSize' of 'BrushMaterialSolidText'". For "YearOffset" on a null DateDataSource, the warning now ends at "of null instance"; it will continue with "'DateDataSource' - value ignored".

I leave the value itself out of the messages, since it can be label text typed by a user. A null source in Set still only logs and skips the setter. Tests should pin down that the very same exception instance comes out of Get and Set, that one error entry names both property and type, and that a null source in Set still throws nothing.

@@ -151,7 +151,15 @@
          }
 
          // Whatever the getter delegate throws reaches the caller unchanged.
-         return m_getFunc(source);
+         try
+         {
+            return m_getFunc(source);
+         }
+         catch (Exception ex)
+         {
+            _log.Error(m => m("Failed to get designer property '{0}' of '{1}'", Name, m_sourceName), ex);
+            throw;
+         }
       }
 
       /// <summary>
@@ -164,12 +172,20 @@
          if (source == null)
          {
             // A set on a null source is only logged. The value is dropped and nothing is thrown.
-            _log.Warn(m => m("Attempted to set designer property '{0}' of null instance", Name));
+            _log.Warn(m => m("Attempted to set designer property '{0}' of null instance '{1}' - value ignored", Name, m_sourceName));
          }
 
          if (source != null)
          {
-            m_setAction(source, value);
+            try
+            {
+               m_setAction(source, value);
+            }
+            catch (Exception ex)
+            {
+               _log.Error(m => m("Failed to set designer property '{0}' of '{1}'", Name, m_sourceName), ex);
+               throw;
+            }
          }
       }
 
